The chest element repeats itself in ways that make it easy to break. The rule for when a chest can be claimed is spelled out separately for the button, its effect, the glow images and the claim request. The pulse of the two glows is computed twice from the same formula, and the reward lookup and chest naming sit inline in longer methods. Each rule should be stated once, so that a later adjustment cannot leave a chest glowing but unclickable. Players must see and be able to claim exactly what they can today.

The element rests on two flags, m_isReady and isAlreadyGet, and most of what it shows is a combination of them. The combination that matters most, ready and not yet claimed, is written out for btnReward.enabled, again for btnRewardEff.enabled, and again inside the loop over imgEffects. GetReward expresses the same rule a fourth time, as two early returns with the conditions inverted. All four agree today, but nothing ties them together.

That is the real cost. If someone adjusts the rule for the button and overlooks the loop, the chest glows and carries its alarm while refusing clicks; if GetReward is overlooked, the button accepts a click that does nothing. I want one private property, CanClaim, that returns m_isReady && !isAlreadyGet, and I want all four places to read it.

I prefer a property over a third stored flag. isAlreadyGet is a public field, so other code may assign it, and GetReward reads it at the moment of the click. A stored result computed in RefreshReward would ignore such an assignment, whereas a property evaluates both flags on each read, just as the present guards do. Both fields also keep their names and their visibility, because the tooltip code takes a ChapterRewardElt and probably reads public members from it.

The grey look uses a different combination: the material and the colour each test m_isReady || isAlreadyGet to choose the normal appearance. The opposite case is a chest that is neither ready nor claimed, which is what the code means by locked. I compute that once as a local, isLocked, and swap the branches of both conditionals. It serves only those two neighbouring lines, so a class member would be more than it needs.

It is worth checking that isLocked is not simply the negation of CanClaim. Take m_isReady false and isAlreadyGet true, which could arise if the star count drops below the requirement after a claim. Today the button is disabled, the sprite name ends in Open, the material is null and the colour is white. With the new lines CanClaim is false and isLocked is also false, so the button stays disabled and the open chest stays white. Using !CanClaim for the grey look would wrongly grey every claimed chest.

The other three combinations come out the same way. Ready and unclaimed gives an enabled button, active effects and a white closed chest. Ready and claimed gives a disabled button, inactive effects and a white open chest. Neither ready nor claimed gives a disabled button and a grey closed chest with the UI/Grey shader. A new Material is still created only in that last case, because the conditional still evaluates only the branch it picks.

In Update the duplication is plainer. fScale and fScale2 are both the sine of fTime * 2.5f, squared, multiplied by 0.15f and added to one. They can never differ, yet the two names suggest that they might. I keep a single fScale, taken from a separately named sine value so that one variable no longer holds two different quantities in turn, and both glows use it.

What does differ between the glows is the angle, so a small helper, AnimateGlow, takes the image, the scale and the angle, and the caller supplies each rotation. I considered a loop over the first two images with an array of speeds, but the directions are opposite and the rounding is tied to the sign, so the loop would hide the one detail that needs attention. Two calls side by side show it openly.

With fTime at 0.3, the sine of 0.75 is about 0.682, so both scales are about 1.070 under the present lines and under the new ones. The first angle is minus the ceiling of 1.2, which is -2, and the second is the ceiling of 2.4, which is 3. Had I passed a signed speed and rounded afterwards, the ceiling of -1.2 would be -1 and the first glow would turn slightly differently. Negating after rounding at the call site avoids that.

The order of assignment within a frame shifts a little: today both scales are set and then both rotations, while the helper finishes one glow before it starts the next. Eff0 and Eff1 are each looked up directly under the element's own transform, so neither is the parent of the other, and scaling or turning one does not disturb the other. The final transforms at the end of Update are the same.

SetChapterReward has its own clutter: a null local, a switch over three dungeon types and the visibility decision all run together before the method reaches its actual work. Moving the lookup into FindRewardInfo leaves one line that says what is wanted, followed by the existing SetActive and early return. An unknown dungeon type still yields null, and so does an index without an entry, because TryGetValue sets its out argument to null for a missing reward. Either way the element is hidden as it is now.

The chest name gets the same treatment. The initial value of imgName and the case for slot 1 are both ChestBronze, so that case adds nothing beyond the fallback. GetChestName returns silver for 2, gold for 3 and bronze for everything else. For a claimed slot 2 the present code builds ChestSilverOpen and the new code builds the same string; for slot 1, or an unexpected 7, an unclaimed chest gives ChestBronzeClose either way. The comment about the fallback moves along with the rule it explains.

Awake looks up BoxImage three times to fetch three components from one object. I hold that transform in a local and fetch the Image, Button and ButtonEffect from it. If the child is absent, the first GetComponent call still fails on a null reference, as today, so a badly assembled prefab is noticed at the same moment. The remaining lookups each target a different child, so I leave them alone.

Nothing changes for callers. PageSelectZone keeps passing a chapter, a slot, a dungeon type and a star count to SetChapterReward, whose signature stays put, and the claim request is filled in exactly as before. A test should pin the four flag combinations against button, effects, sprite name and colour, above all the claimed but not ready case. It should also check the names for slots 1, 2, 3 and one outside that range, that an unsupported dungeon type hides the element, and the two angles at a time such as 0.3, where rounding and sign interact.

@@ -31,6 +31,15 @@
     [HideInInspector] public bool isAlreadyGet;
 
     /// <summary>
+    /// True while the stars suffice and the reward is unclaimed. The button, the effects and the
+    /// claim request all follow this one condition.
+    /// </summary>
+    private bool CanClaim
+    {
+        get { return m_isReady && !isAlreadyGet; }
+    }
+
+    /// <summary>
     /// Seconds of animation time; it only advances while the first glow is active, so the pulse
     /// resumes where it stopped.
     /// </summary>
@@ -38,9 +47,10 @@
 
     void Awake()
     {
-        imgIcon = transform.FindChild("BoxImage").GetComponent<Image>();
-        btnReward = transform.FindChild("BoxImage").GetComponent<Button>();
-        btnRewardEff = transform.FindChild("BoxImage").GetComponent<ButtonEffect>();
+        Transform trBox = transform.FindChild("BoxImage");
+        imgIcon = trBox.GetComponent<Image>();
+        btnReward = trBox.GetComponent<Button>();
+        btnRewardEff = trBox.GetComponent<ButtonEffect>();
         imgEffects[0] = transform.FindChild("Eff0").GetComponent<Image>();
         imgEffects[1] = transform.FindChild("Eff1").GetComponent<Image>();
         imgEffects[2] = btnReward.transform.FindChild("Alarm").GetComponent<Image>();
@@ -56,19 +66,20 @@
         fTime += Time.deltaTime;
         // Scale is 1 + 0.15·sin²(2.5t), cycling between 1 and 1.15; at t ≈ 0.63 s the sine reaches
         // 1 and the scale peaks at 1.15.
-        float fScale = Mathf.Sin(fTime * 2.5f);
-        fScale = 1f + fScale * fScale * 0.15f;
-
-        float fScale2 = Mathf.Sin(fTime * 2.5f);
-        fScale2 = 1f + fScale2 * fScale2 * 0.15f;
-
-        imgEffects[0].rectTransform.localScale = new Vector3(fScale, fScale, 1f);
-        imgEffects[1].rectTransform.localScale = new Vector3(fScale2, fScale2, 1f);
+        float fSin = Mathf.Sin(fTime * 2.5f);
+        float fScale = 1f + fSin * fSin * 0.15f;
 
         // Angles are rounded up to whole degrees; the first glow turns one way at 4 degrees per
         // second and the second turns the other way at 8.
-        imgEffects[0].rectTransform.eulerAngles = new Vector3(0f, 0f, -Mathf.CeilToInt(fTime * 4f));
-        imgEffects[1].rectTransform.eulerAngles = new Vector3(0f, 0f, Mathf.CeilToInt(fTime * 8f));
+        AnimateGlow(imgEffects[0], fScale, -Mathf.CeilToInt(fTime * 4f));
+        AnimateGlow(imgEffects[1], fScale, Mathf.CeilToInt(fTime * 8f));
+    }
+
+    private static void AnimateGlow(Image imgGlow, float fScale, float fAngle)
+    {
+        RectTransform rtGlow = imgGlow.rectTransform;
+        rtGlow.localScale = new Vector3(fScale, fScale, 1f);
+        rtGlow.eulerAngles = new Vector3(0f, 0f, fAngle);
     }
 
     public void SetChapterReward(short chapterID, byte index, JDict.EDunType eType, int nStarCnt)
@@ -76,14 +87,7 @@
         JDict.JDictChapterInfo chapterInfo = Info.Dungeon.GetChapterInfo(chapterID);
         if (chapterInfo == null) return;
 
-        JClass.JRewardInfo rewardInfo = null;
-        // Any dungeon type other than these three leaves rewardInfo null, which hides the element.
-        switch (eType)
-        {
-            case JDict.EDunType.eDunNomal: chapterInfo.m_dicNormalReward.TryGetValue(index, out rewardInfo); break;
-            case JDict.EDunType.eDunElite: chapterInfo.m_dicEliteReward.TryGetValue(index, out rewardInfo); break;
-            case JDict.EDunType.eDunHell: chapterInfo.m_dicHellReward.TryGetValue(index, out rewardInfo); break;
-        }
+        JClass.JRewardInfo rewardInfo = FindRewardInfo(chapterInfo, index, eType);
 
         gameObject.SetActive(rewardInfo != null);
         if (rewardInfo == null) return;
@@ -100,10 +104,22 @@
         TooltipCreator.Add(this, btnReward.transform);
     }
 
+    // Any dungeon type other than these three gives null, which hides the element.
+    private static JClass.JRewardInfo FindRewardInfo(JDict.JDictChapterInfo chapterInfo, byte index, JDict.EDunType eType)
+    {
+        JClass.JRewardInfo rewardInfo = null;
+        switch (eType)
+        {
+            case JDict.EDunType.eDunNomal: chapterInfo.m_dicNormalReward.TryGetValue(index, out rewardInfo); break;
+            case JDict.EDunType.eDunElite: chapterInfo.m_dicEliteReward.TryGetValue(index, out rewardInfo); break;
+            case JDict.EDunType.eDunHell: chapterInfo.m_dicHellReward.TryGetValue(index, out rewardInfo); break;
+        }
+        return rewardInfo;
+    }
+
     public void GetReward()
     {
-        if (!m_isReady) return;
-        if (isAlreadyGet) return;
+        if (!CanClaim) return;
 
         JClass.JChapterRewardinfo req = new JClass.JChapterRewardinfo();
         req.m_byDunType = (byte)Info.curAdvDunType;
@@ -120,27 +136,30 @@
         m_isReady = PageSelectZone.curChapterStar >= nNeedCount;
         isAlreadyGet = Info.IsGetChapterReward(m_sChapterID, Info.curAdvDunType, m_idx);
 
-        btnReward.enabled = m_isReady && !isAlreadyGet;
-        btnRewardEff.enabled = m_isReady && !isAlreadyGet;
+        btnReward.enabled = CanClaim;
+        btnRewardEff.enabled = CanClaim;
 
-        string imgName = "ChestBronze";
-        // A claimed slot 2 gives "ChestSilverOpen"; any index outside 1 to 3 falls back to the
-        // bronze chest.
-        switch (m_idx)
-        {
-            case 1: imgName = "ChestBronze"; break;
-            case 2: imgName = "ChestSilver"; break;
-            case 3: imgName = "ChestGold"; break;
-        }
-        imgIcon.sprite = ContainerSys.TexContainer.single.GetSprite(imgName + (isAlreadyGet ? "Open" : "Close"));
+        imgIcon.sprite = ContainerSys.TexContainer.single.GetSprite(GetChestName(m_idx) + (isAlreadyGet ? "Open" : "Close"));
         // A locked chest gets a grey shader material and a grey tint, and a new material is
         // created on each such refresh.
-        imgIcon.material = m_isReady || isAlreadyGet ? null : new Material(Shader.Find("UI/Grey"));
-        imgIcon.color = m_isReady || isAlreadyGet ? Color.white : Color.grey;
+        bool isLocked = !m_isReady && !isAlreadyGet;
+        imgIcon.material = isLocked ? new Material(Shader.Find("UI/Grey")) : null;
+        imgIcon.color = isLocked ? Color.grey : Color.white;
 
         for (int i = 0; i < imgEffects.Length; i++)
         {
-            imgEffects[i].gameObject.SetActive(m_isReady && !isAlreadyGet);
+            imgEffects[i].gameObject.SetActive(CanClaim);
+        }
+    }
+
+    // Slot 1 and any index outside 1 to 3 use the bronze chest.
+    private static string GetChestName(byte idx)
+    {
+        switch (idx)
+        {
+            case 2: return "ChestSilver";
+            case 3: return "ChestGold";
+            default: return "ChestBronze";
         }
     }
 }
